When a user's only folder access on a share comes from a numeric rights value, the File System Permissions column shows entries such as "Special (-1610612736)". Nobody reading the assessment can tell from that number what the user may do. Show the names of the rights inside the brackets instead. Values that cannot be fully named should keep showing the number as today.

When no named folder right is left in folderRightsCheck, the code falls back to specialFolderRight. An empty value skips the share, "-1" becomes the localized FullControl, and everything else is pasted unchanged between the brackets after the localized "Special". That last branch is the problem: the number is an access mask written as a signed decimal, so the report states that the user has some access without saying which. For a document whose purpose is to list permissions per user, that is the least useful cell in the row.

The bits already have names in the Mask enum, so I format the number through it with Enum.Format and the "g" specifier, in a small helper called from that one branch. The alternative the present branches suggest is another hard-coded comparison beside "-1" for each well-known number. That would only cover the values somebody remembers to list, while the enum handles any combination of bits it knows. I keep the "Special" label, because these entries still differ from ordinary named folder rights, and I leave the "-1" case alone since it already reads well.

Two details need care. The text is signed but Mask is unsigned, so I parse it as int and reinterpret the bits as uint in an unchecked cast; parsing straight to uint would fail on every negative value. Also, when a mask holds a bit that no member covers, Enum.Format returns the whole value as a plain number, and it would be the unsigned one. An entry of "-2" would then turn into 4294967294, which is worse than today. So if the formatted result itself parses as a number, the helper returns the original text. Zero takes the same path and stays "0".

With "-1610612736", the present lines give "Special (-1610612736)". Under the new ones the bits are 2147483648 plus 536870912, and the cell reads "Special (GenericExecute, GenericRead)". With "5" the cell goes from "Special (5)" to "Special (FileReadData, FileAppendData)". With "512" it is "Special (512)" both before and after. The comment above the branch uses "5" as its example of a raw number, so it has to change along with the behaviour.

A test should pin down those three values, plus "-1" still giving FullControl and "-2" still showing as "-2", because the last one is where a careless fallback would leak the unsigned form. The names inside the brackets are not localized; they are enum member names, so they stay English whatever the report culture is, which I accept because they are technical identifiers. The cell text also gets longer for masks with many bits. It is a comma-separated list, so it should probably wrap in the column like the joined named rights do, but that is worth a look in a rendered document.

@@ -295,6 +295,32 @@
 			else
 				return type;
 		}
+
+		/// <summary>
+		/// Turns a numeric folder rights value into the Mask names of its bits, for example
+		/// "-1610612736" into "GenericExecute, GenericRead". A value with bits that no Mask member
+		/// covers is returned unchanged.
+		/// </summary>
+		private static string DescribeSpecialFolderRight(string specialFolderRight)
+		{
+			int signedMask = 0;
+			if (!int.TryParse(specialFolderRight, out signedMask))
+				return specialFolderRight;
+
+			// The value is written as a signed number, while Mask is unsigned; only the bits
+			// matter here.
+			uint mask = unchecked((uint)signedMask);
+			string names = Enum.Format(typeof(Mask), mask, "g");
+
+			// A plain number means that some bit has no name; the original text is kept then, so
+			// a negative value does not turn into its unsigned form.
+			uint unnamedMask = 0;
+			if (uint.TryParse(names, out unnamedMask))
+				return specialFolderRight;
+
+			return names;
+		}
+
 		/// <summary>
 		/// Writes one domain section: a bookmark and a numbered heading, a description, and then a
 		/// permission table for each user that is not a system user. Each table row is a share from
@@ -585,8 +611,9 @@
 							}
 
 							// Example: when every named right is denied, a special value of "-1"
-							// shows as the localized FullControl, and "5" would show as "Special
-							// (5)".
+							// shows as the localized FullControl, "5" shows as "Special
+							// (FileReadData, FileAppendData)", and "512", which has no name, shows
+							// as "Special (512)".
 							if (folderRightsCheck.Count < 1)
 							{
 								if (specialFolderRight == "")
@@ -599,7 +626,7 @@
 								}
 								else
 								{
-									folderRightsCheck.Add(IL8NHelper._getstring(category, "S5", "Special") + " (" + specialFolderRight + ")");
+									folderRightsCheck.Add(IL8NHelper._getstring(category, "S5", "Special") + " (" + DescribeSpecialFolderRight(specialFolderRight) + ")");
 								}
 							}
 
